A weapon card's price colour is worked out once, when the card is filled in. After that, the card has no simple way to follow the player's money. When the player buys something, or gains cash or coins, the shop has to run the whole money setup again just to turn a price from red to white or back.

The card also can't tell the shop whether its item is affordable, or how much money is still missing. The shop needs both to decide what to show or allow.

Wanted: the card can re-tint its price against the current balance, and can report whether its item is affordable and by how much it falls short. Cards that show no price report nothing to buy.

Today `setMoney` does everything money-related in one pass. It reads the use-coin field to choose the currency and reads the cost string. It shows or hides the icon and label depending on whether the status is Buy. In the Buy state it writes the cost into `moneyText.text`, parses that label text back into a number and compares it against `ConstInstance.getPlayerCash()` or `getPlayerCoin()`. Then it paints the label red or white. The verdict on affordability is used once for the colour and then thrown away. Nothing on the card remembers the price as a number.

That is the gap. The header promises that the card keeps its look in step with the player's money, but the only way to update the tint is to call `setMoney` again. That re-reads the data row, re-activates the icon and label and rewrites the text, all to change one colour. And if the shop wants to know whether a card is affordable, for example to grey out a buy button or to say "you need 200 more", it has to repeat the lookup in `LevelData.ItemFullData` and the balance comparison itself. That duplicates logic the card already has.

My plan is to keep the parsed price on the card. I add an `itemCost` field and a `hasPrice` flag next to `moneyIconType`. `setMoney` fills both in the Buy branch and clears `hasPrice` in every branch where no price is shown. On top of that I put a small public surface. `getItemCost` returns the shown price, or 0 when there is none. `isPriceShown` tells whether a price is on the card. `canAfford` compares the current balance in the card's currency with the price. `getShortfall` gives the missing amount, clamped at zero. `refreshMoneyColor` re-applies the red or white tint. `setMoney` itself now ends by calling `refreshMoneyColor`, so the colour rule lives in one place.

A private `getPlayerBalance` picks between `getPlayerCash` and `getPlayerCoin` by `moneyIconType`, the same test the current code uses. The current code compares those calls directly against `UnityBuiltins.parseInt`, which gives an int, so they probably return int as well. I rely on that for the subtraction in `getShortfall`.

I also stop parsing the label back. The current code sets `moneyText.text = moneyString` and then parses `moneyText.text`. That round trip gives the same string the line above assigned, so parsing `moneyString` directly gives the same number. It also means the stored price does not depend on whatever the label shows later. The label text itself is still set exactly as before, so a card whose cost field is "8000" still shows "8000".

I considered a simpler alternative: a `refreshMoney` that just calls `setMoney` again. It would work for the tint, but it re-reads the data table on every balance change. It also offers no answer to "can I afford this?" without side effects on the widgets. Another option is to have `canAfford` re-read `LevelData.ItemFullData` each time. That spreads the cost-parsing rule across two methods. Storing the number once in `setMoney` keeps one source of truth for what the card is showing.

What counts as "has a price" needs care. `hasPrice` is set only in the Buy branch of the unlocked, non-special path. Locked and special cards clear it, and so do Own and Equip cards. But `setItemStatus` can change `itemStatus` after `setMoney` has run. For instance, the shop may switch a card from Buy to Own after a purchase without calling `setMoney` again. So `isPriceShown` also requires `itemStatus == ItemStatus.Buy` at the time of the query. A card that has just been bought then reports no price and no shortfall, and `refreshMoneyColor` leaves its label alone. I don't want to touch `setItemStatus` itself. Its behaviour on locked cards, keeping the old status and only hiding the equip icon, should stay as it is.

The other stale case is reuse. `setItemIndex` changes `equipmentID`, so any price remembered from the previous row belongs to a different item. There I reset `hasPrice` and `itemCost` right after the equipment ID lookup. Until `setMoney` runs again for the new row, the card reports nothing to buy rather than a wrong price. This fits the call order the header already demands, because `setMoney` always comes after `setItemIndex`.

Now an example with the numbers from the existing comment: a Cash item whose cost field is "500", while the player holds 300 cash. Under the present lines, `setMoney` shows "500", computes false for affordability and paints the label red. If the player then earns 400 and has 700, the label stays red until someone calls `setMoney` again. Under the new lines, `setMoney` stores `itemCost = 500`, sets `hasPrice`, and its call to `refreshMoneyColor` paints red exactly as before. At that moment `canAfford()` is false and `getShortfall()` is 200. After the balance reaches 700, a call to `refreshMoneyColor` turns the label white, `canAfford()` becomes true and `getShortfall()` becomes 0. No widget is re-activated and no text is rewritten.

A second example is a locked card. `setMoney` takes the else branch, hides icon and label and now clears `hasPrice`. `getItemCost()` returns 0, `canAfford()` returns false, `getShortfall()` returns 0, and `refreshMoneyColor` does nothing. So calling refresh across every card in the shop is safe. It never touches the hidden label of a locked, special, owned or equipped card.

Existing callers see no difference. A caller that builds a card with `setItemType`, `setItemIndex`, `setItemSprite`, `setItemName`, `setItemStatus`, `setMoney` and `setNew` still gets the same background sprite, the same money icon sprite, the same money text and the same red or white colour. The only new effect inside `setMoney` is the bookkeeping of two private fields. `getMoneyIconType` and the other getters are unchanged. `canAfford` returning false for a card with no price is a choice I make on purpose. "Nothing to buy" should not read as "affordable" to a shop that might enable a purchase on it.

I also update the header comment. It says the card keeps its look in step with the player's money, but today that is only true if the whole money setup is repeated. I add a sentence saying that after a balance change, re-tinting can be done alone. I also replace the inline comment in `setMoney` that describes parsing the price back from the label text, because that is no longer what happens.

A test should pin down a few things. With a Buy card costing 8000 cash and a balance below that, the label is red, `canAfford()` is false and `getShortfall()` equals the difference. Raising the balance and calling `refreshMoneyColor` turns the label white and the shortfall to 0. A locked card reports cost 0, is not affordable and keeps its label inactive after a refresh. Switching a Buy card to Own through `setItemStatus` makes `isPriceShown()` false without another `setMoney` call. Calling `setItemIndex` with a new row clears the remembered price until `setMoney` runs again.

@@ -4,7 +4,9 @@
  * equipment ID. The sprite, money and name setters need that ID. setItemSprite sets the lock and
  * special flags that setNew, setItemStatus, setMoney and OnClick read. setItemStatus should come
  * before setMoney, because the price is shown only in the Buy state. setFocus must give a
- * highlight sprite before a click on an unlocked card.
+ * highlight sprite before a click on an unlocked card. After the player's cash or coin changes,
+ * refreshMoneyColor re-tints the shown price without rebuilding the card, and canAfford and
+ * getShortfall report how the current balance compares with that price.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -36,6 +38,12 @@
     /// </summary>
     string[] moneyIconName = new string[]{"icon_cash_s", "icon_coin_s"};
     MoneyIconType moneyIconType = MoneyIconType.Cash;
+    /// <summary>
+    /// Price parsed from the cost field the last time setMoney showed it. Only meaningful while
+    /// hasPrice is true.
+    /// </summary>
+    int itemCost = 0;
+    bool hasPrice = false;
 
     public virtual void Start()
     {
@@ -113,23 +121,21 @@
             {
                 moneyIcon.spriteName = moneyIconName[((int) moneyIconType)];
                 moneyText.text = moneyString;
-                bool canAfford;
-                if (moneyIconType == MoneyIconType.Cash)
-                {
-                    // The price is parsed back from the label text. With a cost of "500" and 300
-                    // cash, canAfford is false and the price turns red.
-                    canAfford = ConstInstance.getPlayerCash() >= UnityBuiltins.parseInt(moneyText.text);
-                }
-                else
-                {
-                    canAfford = ConstInstance.getPlayerCoin() >= UnityBuiltins.parseInt(moneyText.text);
-                }
-                moneyText.color = !canAfford ? Color.red : Color.white;
+                // The price is kept as a number so the tint can be redone later without reading
+                // the label back. With a cost of "500" and 300 cash, the price turns red.
+                itemCost = UnityBuiltins.parseInt(moneyString);
+                hasPrice = true;
+                refreshMoneyColor();
             }
+            else
+            {
+                hasPrice = false;
+            }
         }
         else
         {
             // Locked and special items never show a price.
+            hasPrice = false;
             moneyIcon.gameObject.SetActive(false);
             moneyText.gameObject.SetActive(false);
         }
@@ -143,6 +149,71 @@
     public virtual int getMoneyIconType()
     {
         return (int) moneyIconType;
+    }
+
+    /// <summary>
+    /// The price shown on the card, or 0 when the card shows no price.
+    /// </summary>
+    public virtual int getItemCost()
+    {
+        return isPriceShown() ? itemCost : 0;
+    }
+
+    /// <summary>
+    /// True while the card is in the Buy state and setMoney has shown a price for its item.
+    /// </summary>
+    public virtual bool isPriceShown()
+    {
+        return hasPrice && itemStatus == ItemStatus.Buy;
+    }
+
+    int getPlayerBalance()
+    {
+        if (moneyIconType == MoneyIconType.Cash)
+        {
+            return ConstInstance.getPlayerCash();
+        }
+        return ConstInstance.getPlayerCoin();
+    }
+
+    /// <summary>
+    /// True when the card shows a price and the player's current balance in that currency covers
+    /// it. Cards without a price (locked, special, owned or equipped) are never affordable.
+    /// </summary>
+    public virtual bool canAfford()
+    {
+        if (!isPriceShown())
+        {
+            return false;
+        }
+        return getPlayerBalance() >= itemCost;
+    }
+
+    /// <summary>
+    /// How much more of the card's currency the player needs, or 0 when the item is affordable or
+    /// the card shows no price.
+    /// </summary>
+    public virtual int getShortfall()
+    {
+        if (!isPriceShown())
+        {
+            return 0;
+        }
+        int missing = itemCost - getPlayerBalance();
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Re-tints the shown price against the player's current balance, red when it is out of reach.
+    /// Call after the balance changes; cards without a price are left alone.
+    /// </summary>
+    public virtual void refreshMoneyColor()
+    {
+        if (!isPriceShown())
+        {
+            return;
+        }
+        moneyText.color = !canAfford() ? Color.red : Color.white;
     }
 
     public virtual float getItemWidth()
@@ -166,6 +237,10 @@
         // Column 0 of the store row gives the equipment ID that LevelData lookups use, so itemType
         // must already be set.
         equipmentID = ConstInstance.StoreItemData[itemType][itemIndex][0];
+        // A new row means a new item, so the price remembered for the previous one no longer
+        // applies until setMoney runs again.
+        hasPrice = false;
+        itemCost = 0;
     }
 
     public virtual int getItemIndex()
